The setup of the login box's pick lists repeats itself. Each of the three list properties spells out its element type for the list, although the entries already say it. The node picker's binding is built through a temporary variable that is named again on every line that sets something. This buries the few facts that matter: which entries are offered, and what the picker binds to. Please make these declarations and the picker wiring more compact. Entries, labels, order, member names and binding behaviour must stay exactly as they are, and callers should notice nothing.

The three properties AccountComboxItems, VerifyComboxItems and YwlbComboxItems share one shape. Each declares a List of some item type, then writes new List of that same type, then opens a brace block whose entries name the type once more. The middle mention carries no information, because the declared type and the entries already settle it. InitYwlbBranchCombox has the same habit in another form: ywlb_binding is declared, mentioned on three assignment lines and then passed to SetBinding, so one local appears five times to describe one object that is used once.

None of this is broken, so the result has to be the same objects with less text around them. For the lists I want a small private generic method, ListOf, that takes its entries as a params array and returns a new List holding them. The compiler infers the element type from the arguments, so new AccountListItem entries give a List of AccountListItem, which is exactly what the property declares. The override signatures stay as they are, and so does the protected YwlbComboxItems.

I consider shortening the entries as well, since new AccountListItem stands there six times. A helper taking the key and the label would need the key types written into its signature, and three item types would need three such helpers. That is more machinery than the ten entries justify. Omitting the type after new would be shorter still, but it depends on a newer compiler than this code otherwise requires, and I would have to check that first. Moving the helper to LoginContentBase would probably touch other login boxes too, which is too wide for a local tidy-up.

The helper has to be static. The lists are set in property initialisers, which run before the base constructor, and C# does not allow an instance method to be called there. Keeping the initialisers also matters in its own right: the base class probably reads the overridden lists while it sets itself up, so filling them later in the constructor could hand it nothing. With a static call the lists exist at the same moment as now.

For the binding, an object initialiser inside the SetBinding call does the job. Its three properties are assigned before the finished Binding is passed on, which is important because WPF refuses changes to a binding once it is in use. Converter, Mode and ConverterParameter are assigned in the same order as today. SetBinding still comes before the ItemsSource assignment; I leave that order alone because swapping the two could affect how the initial selection resolves. ConverterParameter and ItemsSource still receive the same list instance, since YwlbComboxItems is a get-only property with a single stored value. The comment above the binding therefore remains true.

Take the verification list as an example. At present it yields a List of VerifyListItem with two entries, LocalAuthCode labelled 验证码 at index 0 and SSLEncryption labelled SSL加密 at index 1. Through ListOf the compiler builds a two-element array in that order and the List constructor copies it, giving the same count, the same order and a list that can still be added to. For the picker, both forms produce a Binding with the path YWLBTypesSelectedValue, mode TwoWay, a new YwlbTypesSelectedConverter and the node list as its parameter.

The params form has one corner: a bare null as the only argument would be taken as the array itself, and the List constructor would throw. Every call here passes at least two freshly constructed items, so the case does not arise, and a guard would be noise in a private method. Elsewhere in the program, instance factories create login boxes called LoginBoxContentSpecial with no arguments; the public constructor here stays as it is, so that kind of use is unaffected.

A test worth having would pin the content rather than the shape: six account entries from ClientID to FUND in the present order, two verification entries, and two nodes with 上海节点 before 深圳节点. On an STA thread it could also read the binding back from YwlbBranchCombox and check its path, its mode, and that its ConverterParameter is the same reference as ItemsSource. Those checks should hold equally for the present code and for the compact form.

@@ -24,25 +24,19 @@
     /// </summary>
     public partial class LoginBoxContentSpecial : LoginContentBase
     {
-        protected override List<AccountListItem> AccountComboxItems { get; } = new List<AccountListItem>
-        {
+        protected override List<AccountListItem> AccountComboxItems { get; } = ListOf(
             new AccountListItem(AccountType.ClientID, "客户号"),
             new AccountListItem(AccountType.SH_A, "上证A股"),
             new AccountListItem(AccountType.SZ_A, "深证A股"),
             new AccountListItem(AccountType.SH_B, "上证B股"),
             new AccountListItem(AccountType.SZ_B, "深证B股"),
-            new AccountListItem(AccountType.FUND, "基金账户"),
-        };
-        protected override List<VerifyListItem> VerifyComboxItems { get; } = new List<VerifyListItem>
-        {
+            new AccountListItem(AccountType.FUND, "基金账户"));
+        protected override List<VerifyListItem> VerifyComboxItems { get; } = ListOf(
             new VerifyListItem(VerifyType.LocalAuthCode, "验证码"),
-            new VerifyListItem(VerifyType.SSLEncryption, "SSL加密"),
-        };
-        protected List<YwlbListItem> YwlbComboxItems { get; } = new List<YwlbListItem>
-        {
+            new VerifyListItem(VerifyType.SSLEncryption, "SSL加密"));
+        protected List<YwlbListItem> YwlbComboxItems { get; } = ListOf(
             new YwlbListItem(YWLBTypes.Putong, "上海节点"),
-            new YwlbListItem(YWLBTypes.ShenZhen, "深圳节点")
-        };
+            new YwlbListItem(YWLBTypes.ShenZhen, "深圳节点"));
         public LoginBoxContentSpecial()
         {
             // This must run first, because the named controls used below are created by the XAML
@@ -56,11 +50,12 @@
         {
             // This is a two-way binding to YWLBTypesSelectedValue on the picker's data context.
             // Its converter gets the node list itself as its ConverterParameter.
-            Binding ywlb_binding = new Binding("YWLBTypesSelectedValue");
-            ywlb_binding.Converter = new YwlbTypesSelectedConverter();
-            ywlb_binding.Mode = BindingMode.TwoWay;
-            ywlb_binding.ConverterParameter = YwlbComboxItems;
-            this.YwlbBranchCombox.SetBinding(Selector.SelectedItemProperty, ywlb_binding);
+            this.YwlbBranchCombox.SetBinding(Selector.SelectedItemProperty, new Binding("YWLBTypesSelectedValue")
+            {
+                Converter = new YwlbTypesSelectedConverter(),
+                Mode = BindingMode.TwoWay,
+                ConverterParameter = YwlbComboxItems
+            });
             this.YwlbBranchCombox.ItemsSource = YwlbComboxItems;
         }
         protected override void InitUserControls()
@@ -68,5 +63,11 @@
             base.InitUserControls();
             this.SetOperationImgResource(this.LeftCarousel);
         }
+        // Builds a pick list from its entries, in the order given. It is static because the list
+        // properties call it from their initializers.
+        private static List<T> ListOf<T>(params T[] items)
+        {
+            return new List<T>(items);
+        }
     }
 }
